The help for xScatterStyle sends readers to xScatterStyles for the possible styles, while the help for xTrendSurfaceStyle prints them in its former example. Please make the xScatterStyle help print the same table in its former example, right after the default value is read. The twenty style names shared by scatter and trendsurface are also typed out by hand in several help texts, in two layouts, next to hand-typed counts. A change to the styles should need one correction, with every table and count following. The other help texts must read exactly as they do today.

The former example in ScatterStyleDoc runs Sample3DScatter, reads the style back as WallShading,Risers,HaloMarkers and goes straight on to set a new value. A reader who wants to know what else can go into that comma-separated string has to open another help text. The trendsurface counterpart prints a TELPRINT of the possible styles inside its own former example, so the scatter text is the poorer of two closely related ones.

Simply typing the table into ScatterStyleDoc would close that gap, but it would make the second problem worse. The twenty names already stand in ScatterStylesDoc and TrendSurfaceStyleDoc as four rows of five, and in TrendSurfaceStylesDoc as three rows holding seven, seven and six. Two of those texts also state the number 20 as a separate literal. A fourth hand-typed copy is one more thing that can drift.

The drift is easy to cause because the tables read down the columns in alphabetical order. A name that belongs in the middle does not slot into one row: it pushes every later name along by one place, and the padding of a column may change too if the new name is its longest. Someone would have to reflow two different layouts by hand and remember both counts. The comment in ScatterStylesDoc already warns that the count and the table change together, which tells me the dependency is known but rests on care alone.

So I want one ordered list of names and one small routine that lays it out. The list is ScatterTrendStyleNames, a private static array with one name per line, so that adding or dropping a style touches a single line. The routine is DocStyleTable, which takes the names and the number of rows and returns the finished rows, each ended by \r\n. The counts become the Length of the same array.

The obvious cheaper choice is a string constant holding the four-row table. It would keep the whole text a compile-time constant and serve three of the four tables. It does nothing for the seven-wide layout, though, and nothing for the two counts, so a new style would still need several matching corrections. The second layout is what tips me towards computing the rows.

Another possibility is to ask the control itself for its possible styles while building the help. That would probably track the real values more closely, but the help would then depend on what that property returns, in what order and in what form, and I would have to check all of that first. These texts are written documentation today, and I prefer to keep them that way with a single written source.

The layout rule has to reproduce the existing spacing exactly. In the present tables each column is as wide as its longest name plus two blanks, and the last name on a row carries no trailing blanks. DocStyleTable therefore walks the array in steps of the row count, measures each group, and pads a name to that width plus two only when another name follows on the same row. The test for that is whether the index plus the row count is still below the length of the array.

Take the four-row layout. The second column holds FlatText, GridLines, HaloMarkers and Indexed; the longest is HaloMarkers with 11 characters, so each is padded to 13. FlatText has 8 characters and gets five blanks, which is what the typed row shows between FlatText and Lines. The fifth column starts at index 16 with TiledSurface, and 16 plus 4 is 20, not below 20, so it ends its row without padding, again as typed.

The three-row layout is the one that could go wrong, because twenty names do not fill it. The sixth column is SurfaceShading, TiledSurface and TrendSurface at indexes 15, 16 and 17, with a width of 14. The first two are padded to 16, since WallShading and XYPlot follow them. TrendSurface is at 17, and 17 plus 3 gives 20, so it gets no padding and the third row stops after six names. That matches the present text, which has no blanks before the line end there. The last group starts at 18 and is cut at the array length, so it holds just two names and nothing reads past the end.

The difference shows when a twenty-first style sorts after XYPlot. Under the present lines nothing moves until someone retypes three tables and two counts. With the array, both counts read 21, the four-row tables gain a sixth name on their first row, with TiledSurface now padded to 14, and the three-row table fills its seventh column. Nobody has to work out which row the newcomer lands on.

The only text a caller sees change is ScatterStyleDoc. After the line WallShading,Risers,HaloMarkers it gains a TELPRINT of xScatterStyles and the four table rows, five lines in all, and then continues with the existing setter. Chart3D hands this text, like the one from TrendSurfaceStyleDoc, to ForChart3D as a string, and it still gets a string from a method with the same signature. I do not expect the extra rows to matter there, though a help window with a fixed height would be worth a look.

The comments need care as well. The one in ScatterStyleDoc says every operand is a string literal and that the compiler folds the chain into a constant, and this stops being true once the table is computed. The comments in ScatterStylesDoc and TrendSurfaceStylesDoc explain the hand-kept agreement between count and table, so they should now say where both come from. The small run-time cost of joining twenty short names is acceptable for a help text that is built only when somebody asks for it.

Sharing one array rests on the two chart types accepting the same styles, which is what the present tables say and what the existing comment in TrendSurfaceStylesDoc states outright. If they ever part ways, the array has to be split in two; DocStyleTable takes its names as an argument, so it would serve both without change. I keep the new members private and give them names that are unlikely to clash, but since the class is partial, it still has to be checked that no other part already uses them.

A test should compare the complete results of ScatterStylesDoc, TrendSurfaceStyleDoc and TrendSurfaceStylesDoc with their present texts, character by character, because a stray blank at a row end is the likeliest slip. For ScatterStyleDoc it should check that the four rows equal those in ScatterStylesDoc and that they sit between the default value and the setter. It is also worth pinning that the short third row of the three-row table ends in TrendSurface followed directly by the line break.

@@ -5,6 +5,51 @@
 namespace WELROFEN.ChartNet {
   ///<ActiveX.NET className="Chart3DUC">
   public partial class Chart3DUC {
+    // The styles of the scatter and trendsurface chart types, in alphabetical order. The help texts
+    // of both types take their tables and their counts from this one list, so a style added or
+    // removed here shows up in all of them.
+    private static readonly string[] ScatterTrendStyleNames = {
+      "AltitudeShading",
+      "Contours",
+      "Curves",
+      "Fine",
+      "FlatText",
+      "GridLines",
+      "HaloMarkers",
+      "Indexed",
+      "Lines",
+      "ModelFit",
+      "NoAxes",
+      "NoMarkers",
+      "ProjectContours",
+      "Risers",
+      "ScaleBar",
+      "SurfaceShading",
+      "TiledSurface",
+      "TrendSurface",
+      "WallShading",
+      "XYPlot"
+    };
+    // Lays names out the way TELPRINT shows them: down the columns, each column as wide as its
+    // longest name plus two blanks, and no blanks after the last name of a row. Every row ends
+    // in \r\n.
+    private static string DocStyleTable(string[] names, int rows) {
+      string[] lines = new string[rows];
+      for (int first = 0; first < names.Length; first += rows) {
+        int end = first + rows < names.Length ? first + rows : names.Length;
+        int width = 0;
+        for (int i = first; i < end; i++) {
+          if (names[i].Length > width) {
+            width = names[i].Length;
+          }
+        }
+        for (int i = first; i < end; i++) {
+          bool hasNext = i + rows < names.Length;
+          lines[i - first] += hasNext ? names[i].PadRight(width + 2) : names[i];
+        }
+      }
+      return string.Join("\r\n", lines) + "\r\n";
+    }
     /// <summary>
     /// <genDoc doc="ScatterStyleDoc"/>
     /// </summary>
@@ -12,13 +57,12 @@
     /// ⎕wi'doc' 'ScatterStyleDoc'
     ///</ActiveX>
     public string ScatterStyleDoc() {
-      // Every operand in this + chain is a string literal, so the compiler folds it into one
-      // constant and the only run-time work is the ConvertAPLChars call. The text holds APL glyphs
-      // such as ⎕, ← and ⍉, which is why it goes through that helper instead of being returned as
-      // is. Lines end in \r\n, and the doubled \r\n\r\n after the summary sentence leaves a blank
-      // line before Syntax. Every style named in the examples, WallShading, GridLines, Risers,
-      // HaloMarkers, AltitudeShading and TrendSurface, appears in the table that ScatterStylesDoc
-      // prints.
+      // The + chain joins string literals with the style table, which DocStyleTable lays out at run
+      // time from ScatterTrendStyleNames. The text holds APL glyphs such as ⎕, ← and ⍉, which is
+      // why it goes through ConvertAPLChars instead of being returned as is. Lines end in \r\n, and
+      // the doubled \r\n\r\n after the summary sentence leaves a blank line before Syntax. Every
+      // style named in the examples, WallShading, GridLines, Risers, HaloMarkers, AltitudeShading
+      // and TrendSurface, appears in that table, which is the same one ScatterStylesDoc prints.
       return Extensions.ConvertAPLChars(
         "The xScatterStyle property lets you get or set the style for scatter plots" +
         "\r\n\r\n"+
@@ -45,6 +89,8 @@
         "      Sample3DScatter\r\n" +
         "      ⎕wi'*xScatterStyle'\r\n" +
         "WallShading,Risers,HaloMarkers\r\n" +
+        "      TELPRINT⊃⎕wi'*xScatterStyles'\r\n" +
+        DocStyleTable(ScatterTrendStyleNames, 4) +
         "      ⎕wi'*xScatterStyle' 'GridLines,AltitudeShading,Risers,TrendSurface'\r\n" +
         "\r\n" +
         "See also:\r\n" +
@@ -57,12 +103,11 @@
     /// ⎕wi'doc' 'ScatterStylesDoc'
     ///</ActiveX>
     public string ScatterStylesDoc() {
-      // The example states that the property has 20 entries, and the former example's table prints
-      // four rows of five names, 4 × 5 = 20. If a name is added or removed, both the count and the
-      // table change together. The table reads column by column in alphabetical order: down the
-      // first column come AltitudeShading, Contours, Curves, Fine, then FlatText starts the
-      // second. The same 20 names reappear in ScatterStyleDoc's neighbour texts for trend
-      // surfaces.
+      // The count in the example and the table in the former example both come from
+      // ScatterTrendStyleNames, so they always agree: 20 names in four rows of five, 4 × 5 = 20.
+      // The table reads column by column in alphabetical order: down the first column come
+      // AltitudeShading, Contours, Curves, Fine, then FlatText starts the second. The texts for
+      // trend surfaces use the same list.
       return Extensions.ConvertAPLChars(
         "The xScatterStyles read-only property returns the possible values for the xScatterStyle property" +
         "\r\n\r\n"+
@@ -74,15 +119,12 @@
         "      'cc'⎕wi'Create' 'WELROFEN.ChartNet.Chart3DUC'\r\n" +
         "      'cc'⎕wi'XEmbedIn'('ff'⎕wi'hwnd')0 0 500 800\r\n" +
         "      ⍴'cc'⎕wi'xScatterStyles'\r\n" +
-        "20\r\n" +
+        ScatterTrendStyleNames.Length + "\r\n" +
         "\r\n" +
         "Former example (ActiveX way):\r\n" +
         "      ]chart3d\r\n" +
         "      TELPRINT⊃⎕wi'*xScatterStyles'\r\n" +
-        "AltitudeShading  FlatText     Lines      ProjectContours  TiledSurface\r\n" +
-        "Contours         GridLines    ModelFit   Risers           TrendSurface\r\n" +
-        "Curves           HaloMarkers  NoAxes     ScaleBar         WallShading\r\n" +
-        "Fine             Indexed      NoMarkers  SurfaceShading   XYPlot\r\n" +
+        DocStyleTable(ScatterTrendStyleNames, 4) +
         "\r\n" +
         "See also:\r\n" +
         "      ScatterStyle\r\n");
@@ -625,10 +667,7 @@
         "Former example (ActiveX way):\r\n" +
         "      Sample3DTrendSurface ⋄ ⎕wi'*xReflect'1 ⋄ ⎕wi'*xTopMost'1\r\n" +
         "      TELPRINT⊃⎕wi'*xTrendSurfaceStyles'\r\n" +
-        "AltitudeShading  FlatText     Lines      ProjectContours  TiledSurface\r\n" +
-        "Contours         GridLines    ModelFit   Risers           TrendSurface\r\n" +
-        "Curves           HaloMarkers  NoAxes     ScaleBar         WallShading\r\n" +
-        "Fine             Indexed      NoMarkers  SurfaceShading   XYPlot\r\n" +
+        DocStyleTable(ScatterTrendStyleNames, 4) +
         "      ⎕wi'*xTrendSurfaceStyle'\r\n"+
         "WallShading,TrendSurface,Contours,GridLines,TiledSurface\r\n"+
         "      ⎕wi'*xTrendSurfaceStyle'\r\n" +
@@ -648,10 +687,10 @@
     /// ⎕wi'doc' 'TrendSurfaceStylesDoc'
     ///</ActiveX>
     public string TrendSurfaceStylesDoc() {
-      // The count of 20 matches a table of rows holding 7, 7 and 6 names, 7 + 7 + 6 = 20. Read
-      // down the columns, they run alphabetically from AltitudeShading to XYPlot, and the seventh
-      // column has only WallShading and XYPlot. The set of names equals the scatter list, only
-      // laid out seven wide instead of five.
+      // The count and the table both come from ScatterTrendStyleNames, the list shared with the
+      // scatter texts, here laid out in three rows instead of four. The rows hold 7, 7 and 6 names,
+      // 7 + 7 + 6 = 20. Read down the columns, they run alphabetically from AltitudeShading to
+      // XYPlot, and the seventh column has only WallShading and XYPlot.
       return Extensions.ConvertAPLChars(
         "The xTrendSurfaceStyles read-only property returns the possible values for the xTrendSurfaceStyle property" +
         "\r\n\r\n"+
@@ -663,14 +702,12 @@
         "      'cc'⎕wi'Create' 'WELROFEN.ChartNet.Chart3DUC'\r\n" +
         "      'cc'⎕wi'XEmbedIn'('ff'⎕wi'hwnd')0 0 500 800\r\n" +
         "      ⍴'cc'⎕wi'xTrendSurfaceStyles'\r\n" +
-        "20\r\n" +
+        ScatterTrendStyleNames.Length + "\r\n" +
         "\r\n" +
         "Former example (ActiveX way):\r\n" +
         "      ]chart3d\r\n" +
         "      TELPRINT⊃⎕wi'*xTrendSurfaceStyles'\r\n" +
-        "AltitudeShading  Fine       HaloMarkers  ModelFit   ProjectContours  SurfaceShading  WallShading\r\n" +
-        "Contours         FlatText   Indexed      NoAxes     Risers           TiledSurface    XYPlot\r\n" +
-        "Curves           GridLines  Lines        NoMarkers  ScaleBar         TrendSurface\r\n" +
+        DocStyleTable(ScatterTrendStyleNames, 3) +
         "\r\n" +
         "See also:\r\n" +
         "      TrendSurfaceStyle\r\n");
